The product settlement line report serves two report types, chosen by the ntype page parameter. What sets one type apart from the other is spread over three members: export permission, print permission and grid layout each repeat the same comparison with "0" and pick their own value. Nothing but a comment keeps them in step, so a change to one can leave a report showing one type's columns under the other's permissions. We want ntype interpreted once, and each report type's permissions and layout described together. Permissions, layouts and the handling of every ntype value must stay as they are.

The page is really two reports behind one action class, and the ntype page parameter says which one is open. Today that decision is made three separate times. ExportLimit compares PageParams["ntype"].ToString() with "0" and returns one of two export permissions, PrintLimit makes the same comparison for the print permissions, and doFormLoading makes it again to set Form.grid.ConfigID to 1 or 2.

The results agree at present, so there is no wrong behaviour to cure. The weakness is structural. The comment in doFormLoading says the layout and the permissions stay in step because the same test is used, but that is only a promise between three copies of an expression. If someone changes how ntype is read in one of them, the compiler says nothing, and the page can show the first report's layout while checking the second report's permissions. Because this concerns permissions, I want the agreement to follow from the code's shape.

The other awkwardness is that nobody can read off what a report type is. To learn what "0" means, I have to collect the first branch of ExportLimit, the first branch of PrintLimit and the first arm of the conditional in doFormLoading. The top comment does that collecting by hand, which is a sign that the code should do it.

The smallest remedy is a boolean helper that answers whether ntype is "0". It removes the repeated literal but leaves three either-or choices, so the pairing of permissions with a layout is still scattered. I prefer to turn the grouping around: a small private abstract class states what a report type must supply, namely an export permission, a print permission and a grid config number, and one subclass per type supplies all three. A single private method reads ntype and returns the matching one, and the three public members simply ask it. With abstract members, a type that forgets one of its answers does not compile.

A single concrete class filled through its constructor would be shorter, but it would read both permission values whenever an instance is built, even when only the grid number is wanted. Today ExportLimit touches only the export permission of the selected type, at the moment it is asked. Overridden members keep that timing, so if the permission values can change during a session, which I would have to check, the page still sees the current value on every call.

For the same reason I do not keep the chosen object in a field. The base class probably decides when page parameters arrive and when the permission methods run, and I do not want to depend on that order. Choosing at each call matches the present code, which reads PageParams every time. The cost is one tiny object without state per call, which is nothing for a page opening or an export click.

Take ntype "0". Under the present lines ExportLimit returns LIMIT_PTYP_SKJSFX_EXPORT, PrintLimit returns LIMIT_PTYP_SKJSFX_PRINT and the grid gets config 1. Under the new ones the selecting method returns SkjsfxVariant, whose three members give those same two permissions and 1. For ntype "1" the present code falls to the other side each time, giving the two LIMIT_PTYP_FKJSFX permissions and config 2, and FkjsfxVariant gives exactly those.

The edges stay put because the comparison itself is carried over unchanged. An integer 0 becomes "0" through ToString and selects the first type, while "00" or an empty string selects the second. A missing ntype is not tolerated today, since ToString is called directly on whatever the lookup yields, and I leave that alone. Choosing a default type would mean choosing a default set of permissions, which is a separate decision. The comment stating that ntype must be present moves along with the comparison it describes.

Nothing changes for the rest of the program. The form hooks its Loading event to doFormLoading, and the list page creates this action by its type, so the public names, signatures and constructors have to stay as they are, and they do. The new types and the selecting method are private to the action, so no other class can come to lean on them.

Two comments need care. The one in doFormLoading credits the agreement to a repeated test, which stops being true, so it should say that layout and permissions come from the same description. The summary at the top remains correct about values, but it should point readers to where each report type is now defined.

Tests should pin the pairing rather than the classes. For "0", for "1" and for an odd value such as "00", they should check export permission, print permission and grid config together, with the four permission values set so that a mix-up shows. A further case could change ntype on the same action between two calls and expect the second answer to follow the new value, which guards against someone storing the choice later.

@@ -1,7 +1,8 @@
 /*
  * Paged report page with two variants chosen by the ntype page param. "0" selects the
  * LIMIT_PTYP_SKJSFX export and print permissions and grid config 1. Any other value selects the
- * LIMIT_PTYP_FKJSFX permissions and config 2. Handlers open a detail page from the selected row,
+ * LIMIT_PTYP_FKJSFX permissions and config 2. Each variant is described by one nested subclass of
+ * LineVariant. Handlers open a detail page from the selected row,
  * show row tips, and filter the PUserCode and PFullName columns.
  */
 using System;
@@ -24,6 +25,21 @@
         }
         #endregion
 
+        #region 获取报表类型
+        /// <summary>
+        /// 根据ntype获取当前报表类型
+        /// </summary>
+        private LineVariant GetLineVariant()
+        {
+            // ntype must be present in PageParams; it is compared as a string, so only "0" picks
+            // the first variant. It is read on every call; the result is not kept.
+            if (PageParams["ntype"].ToString() == "0")
+                return new SkjsfxVariant();
+            else
+                return new FkjsfxVariant();
+        }
+        #endregion
+
         #region 初始化操作
         public override void Initialize()
         {
@@ -34,22 +50,14 @@
         #region 导出权限控制
         public override bool ExportLimit()
         {
-            // ntype must be present in PageParams; it is compared as a string, so only "0" picks
-            // the first permission set.
-            if (PageParams["ntype"].ToString() == "0")
-                return Limit.LIMIT_PTYP_SKJSFX_EXPORT;
-            else
-                return Limit.LIMIT_PTYP_FKJSFX_EXPORT;
+            return GetLineVariant().CanExport();
         }
         #endregion
 
         #region 获取打印权限
         public override bool PrintLimit()
         {
-            if (PageParams["ntype"].ToString() == "0")
-                return Limit.LIMIT_PTYP_SKJSFX_PRINT;
-            else
-                return Limit.LIMIT_PTYP_FKJSFX_PRINT;
+            return GetLineVariant().CanPrint();
         }
         #endregion
 
@@ -81,9 +89,9 @@
         #region 加载初始化Grd
         public void doFormLoading(object sender, System.EventArgs e)
         {
-            // The grid config is picked on form loading using the same ntype test as the
+            // The grid config is set on form loading from the same variant description as the
             // permission checks, so the layout and permissions stay in step.
-            Form.grid.ConfigID = PageParams["ntype"].ToString() == "0" ? 1 : 2;
+            Form.grid.ConfigID = GetLineVariant().GridConfigID;
         }
         #endregion
 
@@ -94,5 +102,33 @@
         }
         #endregion
 
+        #region 报表类型定义
+        /// <summary>
+        /// Everything that differs between the two variants of this page.
+        /// </summary>
+        private abstract class LineVariant
+        {
+            public abstract bool CanExport();
+            public abstract bool CanPrint();
+            public abstract int GridConfigID { get; }
+        }
+
+        // ntype "0"
+        private class SkjsfxVariant : LineVariant
+        {
+            public override bool CanExport() { return Limit.LIMIT_PTYP_SKJSFX_EXPORT; }
+            public override bool CanPrint() { return Limit.LIMIT_PTYP_SKJSFX_PRINT; }
+            public override int GridConfigID { get { return 1; } }
+        }
+
+        // any other ntype
+        private class FkjsfxVariant : LineVariant
+        {
+            public override bool CanExport() { return Limit.LIMIT_PTYP_FKJSFX_EXPORT; }
+            public override bool CanPrint() { return Limit.LIMIT_PTYP_FKJSFX_PRINT; }
+            public override int GridConfigID { get { return 2; } }
+        }
+        #endregion
+
     }
 }
